The asset, access right and authentication card tests trust a delete as soon as the call reports success. None of them looks for the record afterwards, and none keeps another record of its own beside it. A delete that removes nothing, or one that removes everything, would pass.

Deleted assets, access rights and cards should be shown to be gone from search. For every kind that is deleted, groups included, a second record should be shown to survive. Verifying or disabling one record should also be shown to leave its neighbour alone. All existing checks stay.

Four of these tests end the same way: they call a delete and assert that the answer's Succeeded is true. That flag is the server's own account of what it did. Nothing after it asks whether the record has really left, so the last step of each test checks a reply and not an effect.

The second gap sits beside the first. Each of these tests adds one record of the kind it deletes and then works only on that one. With no other record of its own in view, a test cannot tell a call that honours the id it is given from one that ignores it. A delete that clears the whole list, or a disable that flags every card, would look right.

Take the asset test with a delete that answers success but keeps the drill. Today the search for "18 v" runs before the delete and finds UID 04A1, the delete reports true, and the test passes. With the new checks the same search runs again after the delete, still finds 04A1, and the assertion that the page is empty fails. With a correct delete the page is empty and the test moves on.

Now take a delete that wipes every asset. Today that passes as well, since success is all that is asked. With a saw of UID 04A2 added beside the drill, the search for "circular" after the delete finds nothing, and Single throws. A correct delete leaves exactly one match, and the test compares it with ("04A2", false). The false matters too: the drill is verified along the way, so a saw that comes back verified would mean the update reached further than its id.

I want the neighbour to be told apart by search alone, so its texts must not overlap with those of the record under test. The saw is "Circular" on a "Bench", which has nothing in common with "18 v". The second access right is called "Ladder users", which the search for "keepers" does not match, and the second card is a "Spare card", which "lost" does not match. This has a useful side effect: the searches that are already there now have to pass over one more record that does not match.

Access rights need one check in an unusual position. The test disables the right and enables it again later, so a disable that hits both rights could be undone by an enable that also hits both. Looking at the neighbour only at the end would miss that pair of faults. I therefore read the neighbour straight after the disable and assert that it is not disabled. At the end, "keepers" must give an empty page and "ladder" must still give one right that is enabled.

Cards do not need that early read. The card is disabled and the update sends IsDisabled as true again, so nothing in the test would switch a wrongly disabled neighbour back on. One look after the delete is enough: "lost" finds nothing, and "spare" finds ("04B3", false). Both cards are given to user 1, on the assumption that a user may hold more than one card. That is probably so, but it is the one premise here that rests on the server's rules and should be confirmed when the test first runs.

Asset groups get a narrower check. The test reads groups by id and does not search them, and what a read of a deleted id answers is something I would have to guess: it may be a failed answer or an exception. I prefer not to pin a guess. What I can pin with the calls already in use is that a second group, "Site kit", holding the same drill, is still readable after the first group is deleted and still names "Drill". That covers a delete that takes all groups, and also one that takes the group's assets with it. The second group is added after the rename, so it says nothing about the rename, and I leave it at that.

The obvious alternative is a separate set of delete tests. It would need the same setup again for each kind, plus another server start per test, for the sake of a few assertions. The existing tests already have the record, the search text and the delete in place, so the follow-up belongs directly after the delete. Another option is to compare counts before and after, but a count does not say which record went, while a search for a known text does.

A shared helper for the repeated searches is tempting as well. The three searches differ in api class, method and filter type, so a helper would need delegates or one version per kind. Written out, each call reads like the ones already in these tests, and I think that is worth the few longer lines.

Two comments have to follow. The remark above Drill says that every asset these tests add has UID 04A1, which stops being true once the saw exists, so it must speak of drills only and name the saw's UID. The file's opening comment says that each test deletes its own records, and the neighbours are deliberately left in place. It should say that a second record is kept, and why. Leaving it behind is harmless, because the server is started inside the test and is disposed when the test ends.

The cost is modest: twelve more calls across four tests, and no further server start. No present assertion is removed or relaxed, and the order of the existing calls stays as it is. What I would watch for is a server that treats deletion as a mark and still returns marked records in searches. These tests would then fail, and rightly so, since a caller who deletes a card does not expect to find it again under "lost".

@@ -3,7 +3,9 @@
  * assets, asset groups, asset access rights, asset logs and authentication cards. Each test adds,
  * changes, reads back or searches, and deletes its own records in organisation 1, with user 1
  * (anna.berg) as the seeded owner. Free-text searches are given in a different case from the
- * stored text, so they also show that matching ignores case.
+ * stored text, so they also show that matching ignores case. A test that deletes a record keeps a
+ * second one of the same kind beside it, to show that the delete reaches only the record it names.
+ * The second record is not deleted; it goes away with the server.
  */
 using DraneTra.ClientLibrary.API.v1;
 
@@ -13,7 +15,8 @@
 public class AssetTests
 {
     /// <summary>
-    /// params lets Drill() pass an empty group list. Every asset added by these tests has UID 04A1.
+    /// params lets Drill() pass an empty group list. Every drill added by these tests has UID 04A1;
+    /// the saw that is kept beside one of them has 04A2.
     /// </summary>
     private static AddAssetDto Drill(params int[] groupIds) => new() { UID = "04A1", Data = "drill", Name = "Drill", Description = "Cordless", Location = "Shelf 3", AssetGroupIds = groupIds };
 
@@ -24,6 +27,16 @@
         var api = new AssetsApi(server.Communication);
 
         var added = (await api.AddAssetAsync(1, Drill())).Data;
+        // The saw shares no word with the drill, so no search below finds both.
+        await api.AddAssetAsync(1, new AddAssetDto
+        {
+            UID = "04A2",
+            Data = "saw",
+            Name = "Saw",
+            Description = "Circular",
+            Location = "Bench",
+            AssetGroupIds = Array.Empty<int>()
+        });
         // UpdateAssetDto carries no UID, and the found asset still has 04A1, so the UID set when
         // the asset was added is kept.
         await api.UpdateAssetAsync(1, added.AssetId, new UpdateAssetDto { Data = "drill", Name = "Drill", Description = "Cordless, 18 V", Location = "Shelf 3", IsVerified = true });
@@ -32,6 +45,12 @@
 
         Assert.Equal(("04A1", true), (found.Content.Single().UID, found.Content.Single().IsVerified));
         Assert.True((await api.DeleteAssetAsync(1, added.AssetId)).Succeeded);
+
+        // The drill is gone, and the saw is neither deleted nor verified along with it.
+        var gone = (await api.GetAssetsAsync(1, 0, 10, null, new AssetRequestFilter { FreeTextSearch = "18 v" }, null)).Data;
+        var kept = (await api.GetAssetsAsync(1, 0, 10, null, new AssetRequestFilter { FreeTextSearch = "circular" }, null)).Data;
+        Assert.Empty(gone.Content);
+        Assert.Equal(("04A2", false), (kept.Content.Single().UID, kept.Content.Single().IsVerified));
     }
 
     [Fact]
@@ -47,7 +66,19 @@
         var got = (await api.GetAssetGroupAsync(1, added.AssetGroupId)).Data;
 
         Assert.Equal(("Power tools", "Drill"), (got.Name, got.Assets.Single().Name));
+
+        // A second group holds the same drill when the first one is deleted.
+        var beside = (await api.AddAssetGroupAsync(1, new AddAssetGroupDto
+        {
+            Name = "Site kit",
+            Description = "Taken on visits",
+            AssetIds = new[] { drill.AssetId }
+        })).Data;
         Assert.True((await api.DeleteAssetGroupAsync(1, added.AssetGroupId)).Succeeded);
+
+        // It still names the drill, so the delete took neither the other group nor the asset.
+        var kept = (await api.GetAssetGroupAsync(1, beside.AssetGroupId)).Data;
+        Assert.Equal(("Site kit", "Drill"), (kept.Name, kept.Assets.Single().Name));
     }
 
     [Fact]
@@ -58,7 +89,17 @@
         var drill = (await new AssetsApi(server.Communication).AddAssetAsync(1, Drill())).Data;
 
         var added = (await api.AddAssetAccessRightAsync(1, new AddAssetAccessRightDto { Name = "Tool users", Start = DateTime.UtcNow, End = DateTime.UtcNow.AddYears(1), UserIds = new[] { 1 }, AssetIds = new[] { drill.AssetId } })).Data;
+        var beside = (await api.AddAssetAccessRightAsync(1, new AddAssetAccessRightDto
+        {
+            Name = "Ladder users",
+            Start = DateTime.UtcNow,
+            End = DateTime.UtcNow.AddYears(1),
+            UserIds = new[] { 1 },
+            AssetIds = new[] { drill.AssetId }
+        })).Data;
         await api.DisableAssetAccessRightAsync(1, added.AssetAccessRightId);
+        // Checked before the enable below, which could hide a disable that reached both rights.
+        Assert.False((await api.GetAssetAccessRightAsync(1, beside.AssetAccessRightId)).Data.IsDisabled);
         // Read between disable and enable, to see the disabled state.
         var disabled = (await api.GetAssetAccessRightAsync(1, added.AssetAccessRightId)).Data;
         await api.EnableAssetAccessRightdAsync(1, added.AssetAccessRightId);
@@ -71,6 +112,12 @@
         Assert.True(disabled.IsDisabled);
         Assert.False(found.Content.Single().IsDisabled);
         Assert.True((await api.DeleteAssetAccessRightAsync(1, added.AssetAccessRightId)).Succeeded);
+
+        // The deleted right is gone, and the other one is still there and enabled.
+        var gone = (await api.GetAssetAccessRightsAsync(1, 0, 10, null, new AssetAccessRightRequestFilter { FreeTextSearch = "keepers" }, null)).Data;
+        var kept = (await api.GetAssetAccessRightsAsync(1, 0, 10, null, new AssetAccessRightRequestFilter { FreeTextSearch = "ladder" }, null)).Data;
+        Assert.Empty(gone.Content);
+        Assert.False(kept.Content.Single().IsDisabled);
     }
 
     [Fact]
@@ -98,6 +145,14 @@
 
         // The card belongs to user 1 from the start, as added.User shows.
         var added = (await api.AddAuthenticationCardAsync(1, new AddAuthenticationCardDto { UID = "04B2", Data = "card", Description = "Anna's card", UserId = 1 })).Data;
+        // A second card of the same user, which the calls below never name.
+        await api.AddAuthenticationCardAsync(1, new AddAuthenticationCardDto
+        {
+            UID = "04B3",
+            Data = "spare",
+            Description = "Spare card",
+            UserId = 1
+        });
         await api.DisableAuthenticationCardAsync(1, added.AuthenticationCardId);
         // The update repeats IsDisabled = true, so the card stays disabled while its description
         // becomes "Lost card".
@@ -108,5 +163,11 @@
         Assert.Equal(1, added.User.UserId);
         Assert.Equal(("04B2", true), (found.Content.Single().UID, found.Content.Single().IsDisabled));
         Assert.True((await api.DeleteAuthenticationCardAsync(1, added.AuthenticationCardId)).Succeeded);
+
+        // The lost card is gone, and the spare one is neither deleted nor disabled along with it.
+        var gone = (await api.GetAuthenticationCardsAsync(1, 0, 10, null, new AuthenticationCardRequestFilter { FreeTextSearch = "lost" }, null)).Data;
+        var kept = (await api.GetAuthenticationCardsAsync(1, 0, 10, null, new AuthenticationCardRequestFilter { FreeTextSearch = "spare" }, null)).Data;
+        Assert.Empty(gone.Content);
+        Assert.Equal(("04B3", false), (kept.Content.Single().UID, kept.Content.Single().IsDisabled));
     }
 }
